In the code that fills a VAP entity, each counter names its XML attribute twice on one long line, once for the presence check and once for the conversion. A mistyped or half-updated name is easy to miss there and could turn an optional counter into a failed parse. Each VAP counter should name its attribute once, with parsing results unchanged for present, absent and malformed values.

Each of the ten VAP counters follows one pattern: look up an attribute by name, and if it is there, look it up again by the same name, take its Value and pass it to Convert.ToInt64. The rule is the same every time, yet it is written out ten times with the name as two separate string literals. If the two literals ever drift apart, the check can pass for one attribute while the second lookup returns null, and reading Value then throws. The catch in Analyze turns that into a null result with no detail of the cause, so a small slip would be hard to trace.

I want the rule in one place, so I put it in a private static method, ReadCounter, which takes the Item element, the attribute name and a setter. It looks the attribute up once, and only if it is found does it convert the value and call the setter. A simpler shape would return a long, with 0 for a missing attribute, but that would assign the property even when nothing was read and overwrite whatever default the entity has. Passing the current value in as a fallback avoids that, but it names the property twice and relies on reading it back as a long. The present lines only show that a long can be assigned to these properties, and a setter of type Action<long> needs nothing more than that.

With wsManagedVAPWLANPktsRecvd="1500", the present line sets ManagedVAPWLANPktsRecvd to 1500, and the new call does the same through the setter. If that attribute is absent, the present line skips the assignment; the new call never invokes the setter, so the property is equally untouched. With the value "12a", Convert.ToInt64 throws a FormatException in both versions, before any assignment, and Analyze returns null. An empty string fails the same way. I keep Convert.ToInt64 rather than moving to TryParse, because tolerating bad values would change what callers get.

The lambdas capture item, but each one runs inside its ReadCounter call, before Items.Add(item), so there is no deferred execution to worry about. The counters are still read in the same order. The cost is one small delegate per counter and item, which is probably negligible next to the XML work. Because the class gains a second static method, the summary saying that the single static method does all the work is no longer true, so I reword it to say that Analyze is the only public entry point. The signature of Analyze stays as it is.

I limit this to the VAP counters, which all share the Int64 conversion; other counters in the class could probably move to the same method later. A test should feed one VAP Item with a distinct number in each of the ten attributes and check every property, since a swapped name or property is the likeliest mistake here. Two more cases should pin down that an Item lacking a counter keeps the entity's default, and that "12a" still makes Analyze return null.

@@ -16,7 +16,7 @@
 namespace RennoNor.MitaLix.AbstractDevices.Sensor
 {
     /// <summary>
-    /// Holds no state; the single static method does all the work.
+    /// Holds no state; Analyze is the only public entry point.
     /// </summary>
     public class ManagedApStatisitcsInfoManage
     {
@@ -157,16 +157,16 @@
 
                         // All VAP counters are Int64, so they do not share the Int32 overflow
                         // limit of the AP's ARP fields above.
-                        if (subXe.Attribute("wsManagedVAPAssociationFailures") != null) item.ManagedVAPAssociationFailures = Convert.ToInt64(subXe.Attribute("wsManagedVAPAssociationFailures").Value);
-                        if (subXe.Attribute("wsManagedVAPAuthenticationFailures") != null) item.ManagedVAPAuthenticationFailures = Convert.ToInt64(subXe.Attribute("wsManagedVAPAuthenticationFailures").Value);
-                        if (subXe.Attribute("wsManagedVAPWLANPktsRecvd") != null) item.ManagedVAPWLANPktsRecvd = Convert.ToInt64(subXe.Attribute("wsManagedVAPWLANPktsRecvd").Value);
-                        if (subXe.Attribute("wsManagedVAPWLANBytesRecvd") != null) item.ManagedVAPWLANBytesRecvd = Convert.ToInt64(subXe.Attribute("wsManagedVAPWLANBytesRecvd").Value);
-                        if (subXe.Attribute("wsManagedVAPWLANPktsTransmitted") != null) item.ManagedVAPWLANPktsTransmitted = Convert.ToInt64(subXe.Attribute("wsManagedVAPWLANPktsTransmitted").Value);
-                        if (subXe.Attribute("wsManagedVAPWLANBytesTransmitted") != null) item.ManagedVAPWLANBytesTransmitted = Convert.ToInt64(subXe.Attribute("wsManagedVAPWLANBytesTransmitted").Value);
-                        if (subXe.Attribute("wsManagedVAPWLANPktsRecvDropped") != null) item.ManagedVAPWLANPktsRecvDropped = Convert.ToInt64(subXe.Attribute("wsManagedVAPWLANPktsRecvDropped").Value);
-                        if (subXe.Attribute("wsManagedVAPWLANBytesRecvDropped") != null) item.ManagedVAPWLANBytesRecvDropped = Convert.ToInt64(subXe.Attribute("wsManagedVAPWLANBytesRecvDropped").Value);
-                        if (subXe.Attribute("wsManagedVAPWLANPktsTransmitDropped") != null) item.ManagedVAPWLANPktsTransmitDropped = Convert.ToInt64(subXe.Attribute("wsManagedVAPWLANPktsTransmitDropped").Value);
-                        if (subXe.Attribute("wsManagedVAPWLANBytesTransmitDropped") != null) item.ManagedVAPWLANBytesTransmitDropped = Convert.ToInt64(subXe.Attribute("wsManagedVAPWLANBytesTransmitDropped").Value);
+                        ReadCounter(subXe, "wsManagedVAPAssociationFailures", v => item.ManagedVAPAssociationFailures = v);
+                        ReadCounter(subXe, "wsManagedVAPAuthenticationFailures", v => item.ManagedVAPAuthenticationFailures = v);
+                        ReadCounter(subXe, "wsManagedVAPWLANPktsRecvd", v => item.ManagedVAPWLANPktsRecvd = v);
+                        ReadCounter(subXe, "wsManagedVAPWLANBytesRecvd", v => item.ManagedVAPWLANBytesRecvd = v);
+                        ReadCounter(subXe, "wsManagedVAPWLANPktsTransmitted", v => item.ManagedVAPWLANPktsTransmitted = v);
+                        ReadCounter(subXe, "wsManagedVAPWLANBytesTransmitted", v => item.ManagedVAPWLANBytesTransmitted = v);
+                        ReadCounter(subXe, "wsManagedVAPWLANPktsRecvDropped", v => item.ManagedVAPWLANPktsRecvDropped = v);
+                        ReadCounter(subXe, "wsManagedVAPWLANBytesRecvDropped", v => item.ManagedVAPWLANBytesRecvDropped = v);
+                        ReadCounter(subXe, "wsManagedVAPWLANPktsTransmitDropped", v => item.ManagedVAPWLANPktsTransmitDropped = v);
+                        ReadCounter(subXe, "wsManagedVAPWLANBytesTransmitDropped", v => item.ManagedVAPWLANBytesTransmitDropped = v);
 
                         Items.Add(item);
                     }
@@ -187,5 +187,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Passes the named attribute of one Item to the setter as an Int64. When the attribute is
+        /// absent the setter is not called, so the entity keeps its default. A value that
+        /// Convert.ToInt64 rejects throws, which ends the whole parse.
+        /// </summary>
+        private static void ReadCounter(XElement itemXe, string attributeName, Action<long> setValue)
+        {
+            XAttribute attribute = itemXe.Attribute(attributeName);
+            if (attribute != null) setValue(Convert.ToInt64(attribute.Value));
+        }
     }
 }
